Death is not final for the player. Once HP reaches zero, a heal request from the controller still runs: it spends the heal cooldown and adds 10% of max HP, bringing the player back with a handful of HP. That player can then shoot and die again, so the death event fires a second time. A dead player can also still reload and switch guns. The HP bar can be fed a negative fill, and a trip to the next region keeps going and reports arrival. After death, HP should rest at zero and the player should stay inert.

The only place that treats death as a state is the pair of `curHP <= 0` checks. One is at the top of `Attack`, which stops firing. The other is at the top of `Hitby`, which stops further damage. After `Hitby` lowers `curHP` it calls `UpdateHP`, and if the value is at or below zero it raises `OnDie`. Nothing else in the class asks whether the player is alive. `ReHP`, `Record`, `ChangeGun` and `MoveTo` all run exactly as they would for a living player.

The worst result is in `ReHP`. It asks `AddHPSkill_BeginCD` for permission, bumps `hpNum`, adds `(int)(maxHP * 0.1f)` and clamps only against `maxHP`. Take a player on 10 HP hit for 20. `curHP` becomes -10, `UpdateHP` sends -0.01 to the bar, and `OnDie` fires. A heal that arrives afterwards gives -10 + 100 = 90. The player is alive again: `Attack` passes its check, `Hitby` accepts damage, and the next lethal hit raises `OnDie` a second time. The heal calls probably come from the controller bridge, which calls `Record` and `ReHP` directly, so this needs no unusual input.

The negative HP is its own small defect. `UpdateHP` divides `curHP` by `maxHP` with no lower bound, so a hit that overshoots sends a negative fraction to `HPBar_Update`. With the new lines, `curHP` is clamped to zero right after the subtraction. In the example above that gives 0 and a fill of exactly 0. Clamping does not change when death is detected, because the later `curHP <= 0` check still holds at 0.

I want one notion of "dead" that every entry point can ask, rather than copying the comparison into five methods. I add a read-only `IsDead` property that returns `curHP <= 0`. It matches the existing checks exactly, so `Attack` and the guard at the top of `Hitby` keep their meaning. I leave those two lines as they are. `ReHP`, `Record`, `ChangeGun` and `MoveTo` each return early when `IsDead` is true.

Where the early return goes matters in two places. In `ReHP` it must come before `AddHPSkill_BeginCD`, because that call starts the UI cooldown as a side effect. A refused heal after death should not leave a cooldown ring spinning or count toward `hpNum`. In `ChangeGun` the same reasoning applies to `SwitchGunSkill_BeginCD`. The guard goes first, and I extend the comment that says the switch is refused during cooldown so it also mentions death. In `Record` the guard sits beside the full-magazine check. That means no reload sound and no `recordNum` increment for a dead player.

The big-gun timer in `Update` needs the same treatment. Without it, a player who dies holding the big gun keeps counting `ChangeGunCDTimer`. After `ChangeGunCDTime + 1` seconds the timer sets `isSecondGun`, calls `ChangeGun` and zeroes itself. With the new guard in `ChangeGun` that call would just return. Even so, it is cleaner for the timer not to run at all, so I add `!IsDead` to its condition and a comment line saying a dead player keeps whichever gun was out. The crosshair mapping above it stays unconditional. The HUD crosshair should keep following the 3D crosshair after death, and the existing tests rely on its position staying a real number.

Travel is the last loose end. `MoveTo` stores `onReach`, sets `isMove` and gives the agent a destination. `MoveOnUpdate` later invokes the callback once the agent stops within stopping distance. The region sequencer starts these trips and probably uses the arrival callback to begin the next region's wave. So if the player dies mid-trip, the camera keeps sliding to the next point and a wave probably starts for a dead player. I handle this in two ways. `MoveTo` refuses new trips after death. A private `StopTravel` helper clears `isMove` and `onReach` and, if the agent has a path, calls `ResetPath`. `Hitby` calls it just before raising `OnDie`.

I check `hasPath` before calling `ResetPath` because it is already used on this agent. It also keeps the call to cases where the agent really holds a route, which avoids asking an idle agent to drop a path it does not have. Clearing `onReach` and `isMove` is what guarantees the callback cannot fire. Resetting the path is what stops the movement.

I considered a single `Die` method that would bundle the clamp, the HP bar refresh, stopping travel and `OnDie`. I decided against it. `Hitby` already orders those steps, and the only thing missing there is the travel stop. Splitting the death branch out would shift the order of the hit feedback and the event for no gain. I also considered stopping travel from the sequencer's own `OnPlayerDie` handler. That would put knowledge of this class's private `isMove` and `onReach` elsewhere, and it depends on handler order. Stopping travel here, before the event is raised, means listeners see a player who has already stopped moving.

On edge cases: `OnDie` can still fire only once. `Hitby` returns early when `curHP <= 0`, and nothing can now raise `curHP` above zero again. A hit that lands exactly on zero, such as 20 damage at 20 HP, gives 0 both before and after the clamp, with the same bar value and the same death. Any overshoot that used to leave a negative `curHP` now leaves 0. Code that checks `curHP <= 0` after a kill still sees a dead player. Any reset on restart presumably assigns `curHP` directly, as the tests do, and that path is unaffected. Setting `curHP` above zero again from outside is the only way back to life, which is what a deliberate restart should require.

Living players see no change. A heal at 500 still gives 600. A heal at 950 still clamps to 1000 when the cooldown allows it, and stays at 950 when it does not. Reload still refuses a full magazine and otherwise plays the sound and counts when `Reload` accepts. Gun switching still depends only on the cooldown. The big-gun timer still swaps back after nine seconds with the default settings. `MoveTo` still starts travel, and `MoveOnUpdate` is untouched.

Tests should pin down the dead state directly. Set `curHP` to 1 and call `Hitby` with a larger damage value. `curHP` should be exactly 0, not negative. A following `ReHP` should leave it at 0 and leave `hpNum` and the heal cooldown alone. `Record` should not increment `recordNum`. `ChangeGun` should leave `gun_type` unchanged. A `MoveTo` issued after death should never invoke its callback. A further test should start a trip, kill the player during it, and confirm the callback does not fire and the agent no longer holds a path. `OnDie` should be counted and equal exactly one after the whole sequence.

One thing still has to be checked: whether the sequencer's death handler itself calls `MoveTo` or expects the last trip's callback. If it does, it will now get a silent refusal, which is the intended outcome for a dead player.

@@ -107,7 +107,8 @@
 
         // While the big gun is out this timer runs; after ChangeGunCDTime + 1 seconds (9 s with
         // the default 8) ChangeGun swaps back, and isSecondGun stops the counting meanwhile.
-        if (gun_type == GUN_TYPE.biggun && !isSecondGun) {
+        // A dead player keeps whichever gun was out, so the timer does not run after death.
+        if (gun_type == GUN_TYPE.biggun && !isSecondGun && !IsDead) {
             ChangeGunCDTimer += Time.deltaTime;
             if (ChangeGunCDTimer > ChangeGunCDTime + 1) {
                 isSecondGun = true;
@@ -123,7 +124,26 @@
     }
 
 
+    // Once HP reaches zero the player stays dead: no healing, reloading, gun switching or travel.
+    public bool IsDead {
+        get { return curHP <= 0; }
+    }
+
+    private void StopTravel() {
+        // Drops a journey in progress so a dead player neither keeps sliding along the path nor
+        // triggers the arrival callback.
+        isMove = false;
+        onReach = null;
+        if (navMeshAgent.hasPath) {
+            navMeshAgent.ResetPath();
+        }
+    }
+
     public void MoveTo(Vector3 pos, Action onReach) {
+        // A dead player is not carried to the next region, so onReach never fires after death.
+        if (IsDead) {
+            return;
+        }
         this.onReach = onReach;
         isMove = true;
         navMeshAgent.SetDestination(pos);
@@ -196,6 +216,8 @@
 
         ReciveBluetooth.Instance.Hit();
         curHP -= _demage;
+        // HP never drops below zero, so the bar bottoms out at 0 instead of a negative fill.
+        curHP = curHP < 0 ? 0 : curHP;
         UpdateHP();
         // Random.Range(0, 10) returns 0 to 9, so 8 and 9 give a 20% chance of the extra sound and
         // shake.
@@ -236,6 +258,7 @@
         hitHpShow.enabled = true;
 
         if (curHP <= 0) {
+            StopTravel();
             if (OnDie != null) {
                 OnDie();
             }
@@ -254,6 +277,11 @@
 
     public void Record()
     {
+        // A dead player does not reload: no sound and no recordNum count.
+        if (IsDead) {
+            return;
+        }
+
         if (m_Guns[m_CurrGunIndex].CurrBullet == m_Guns[m_CurrGunIndex].MaxBullet) {
             return;
         }
@@ -277,6 +305,10 @@
     {
         // Heals only when the UI heal skill starts its cooldown, adding 10% of maxHP and clamping:
         // at 950 of 1000, 950 + 100 = 1050 becomes 1000.
+        // A dead player cannot heal back to life; the cooldown and hpNum stay untouched.
+        if (IsDead) {
+            return;
+        }
         if(UISceneCommonView.Instance.AddHPSkill_BeginCD()) {
             MsCreatMonster.msCreatMonster.hpNum ++;
             curHP += (int)(maxHP * 0.1f);
@@ -288,7 +320,11 @@
 
     //切换枪
     public void ChangeGun() {
-        // Refused while the switch skill is cooling down.
+        // Refused after death, without starting the cooldown, and while the switch skill is
+        // cooling down.
+        if (IsDead) {
+            return;
+        }
         if(!UISceneCommonView.Instance.SwitchGunSkill_BeginCD()) {
             return;
         }
